The pronunciation guide has 45 pages and can only be walked one page at a time. Reaching the z page from the start takes 39 presses, and the key handler accepts every key but does nothing with it. Typing a letter should jump to that letter's symbols, and pressing the same letter again should move through the pages filed under it, wrapping round. Home and End should go to the first and last page.

The page count is also written separately in the paint dispatch and in the next-page check. Any jump feature would add a third list that has to agree with those two. The count, the page bodies and the letter for each page should come from one place.

Today the control moves between pages only through MoveFirst, MoveLeft, MoveRight, MoveNext and MovePrevious, and apart from MoveFirst each of them changes PageNumber by at most one. HandleKey takes a KeyEventArgs, ignores it and returns true. On this device-style control the only fast way around the guide is Home-style navigation, and that does not exist: MoveFirst is the only jump, and nothing goes to the end. The guide is in alphabetical order of symbol apart from the foreign sounds on pages 42 to 45, so a letter key is the natural way to get to a sound. Someone looking up "z" starts on page 1 and has to step to page 40.

The page set is defined in pieces. OnPaint has a switch with a case for each of pages 2 to 45 and a default that draws page 1. CanMoveNext separately compares PageNumber against the literal 45, and its comment admits that adding a page means changing both. A letter jump needs one more fact per page: which letter that page is filed under. A third parallel structure keyed by page number would be one more thing to keep in step.

So I want a single table with one entry per page, each holding the letter and the method that draws the body. Entry i is page i + 1. OnPaint looks up the entry instead of switching, CanMoveNext compares against the table length, and the key handler searches the table's letters.

The table's entries refer to instance methods. A field initializer cannot build delegates to instance methods, so the table is built by a small method called from the constructor after InitializeComponent. Each entry pairs an upper-case char with a DrawPageHandler wrapping one of the existing DrawPageN methods. I use a private struct with a constructor so every entry is a single readable line, with the page's symbol in a trailing comment. The drawing methods themselves stay exactly as they are.

Most letters are obvious from the symbol: "CH" is C, "NG" is N, "KH" is K, "ZH" is Z, and the accented vowels go under their base letter. A few symbols have no plain letter. For these I follow the order the guide already uses. The schwa page sits among the e pages, so it is E. The "(ə)r" page sits after ī and before j, so it is I. The two glyph pages between oi and ou are O. The œ page is O. The foreign-sound pages 42 to 45 are filed under K, N, O and Y. Q, U and X have no pages, so those keys change nothing.

In OnPaint, I keep the current fallback exactly. Today 1, and anything outside 2 to 45, reaches the default and draws page 1, while the heading still shows the raw number. The new code computes PageNumber - 1 and, if that index is outside the table, uses entry 0. So 0, -3 or 46 still draw page 1's body under whatever number DrawHeading prints. That matters because MoveNext and MovePrevious remain unbounded, and their comments describing that behaviour stay true. DrawHeading still runs before the body, so CharStartX and Col2StartX are set when the entry's method runs.

For letter handling, I accept KeyCode values from Keys.A to Keys.Z, and only when neither Ctrl nor Alt is held. That way shortcut chords probably still reach whatever else handles them, and Shift with a letter still counts as the letter. The letter is 'A' plus the offset of KeyCode from Keys.A. Subtracting two enum values gives an int, so the cast to char is straightforward.

The search starts at the page after the current one and wraps round. It ends on the current page itself, so a letter with a single page, such as B on page 4, just stays on page 4. If PageNumber is at or beyond the last page, or below zero after an unchecked MovePrevious, the start index is reset to 0. Without that guard a negative PageNumber would give a negative modulo and an index outside the array. When no entry has the letter, the search returns -1 and the page does not change.

Some worked cases. On page 1, pressing A today leaves page 1 showing. With the change it shows page 2, another A shows page 3, and a third wraps back to page 1. On page 5, pressing O goes to page 23. Repeated O presses then visit 24, 25, 26, 27, 28, then 44, then back to 23. On page 1, Z goes to 40 and a second Z to 41. End goes to page 45, which is pages.Length. Home goes to page 1.

For the repaint I use Invalidate alone, the same as MoveLeft and MoveRight, the other ISupportTabbing methods. Those calls come from the key path, so a queued paint is enough. MoveFirst, MoveNext and MovePrevious keep their synchronous Invalidate plus Update, since they are called from the form. A small private helper sets PageNumber and invalidates, so Home, End and the letter branch share it.

I keep HandleKey returning true for every key, as it does now. The tabbing framework probably treats true as handled. Returning false for unhandled keys would change what the form does with them, and nothing here asks for that. The summary over Action, SetFocus, LoseFocus and HandleKey says key handling changes nothing; that becomes false, so it now covers only Action and the focus calls, and HandleKey gets its own summary describing the keys. The file header, the class summary and the PageNumber comment mention the 45 hard-coded bodies, or say that only left and right move pages, so they are reworded to describe the table and the key jumps.

I considered deriving the letter from the symbol text instead of storing it, for example by decomposing accents. That fails for the schwa and the glyph pages, and the normalisation API is probably not available on the device framework this code targets. An explicit letter per entry is simpler and shows the filing choice right next to the page. I also considered moving the example words into data, but that would rewrite every page body and the special underline and italic runs for little gain, so the bodies stay as methods.

Callers see no difference in the existing API. The form's MoveFirst, CanMoveNext, MoveNext, CanMovePrev and MovePrevious calls behave as before, and CanMoveNext still turns false at 45 because the table has 45 entries. A test should pin down several things. There are 45 entries. CanMoveNext is false on page 45. Pressing A from page 1 lands on 2, 3 and then 1. O from page 28 lands on 44 and then 23. Q leaves the page unchanged. Home and End land on 1 and 45. A letter pressed while PageNumber is 0 or 46 starts the search at page 1 without throwing. A paint with PageNumber 46 still draws page 1's body.

@@ -2,7 +2,9 @@
  * Shows a pronunciation key one symbol per page, each page painted as a two-column table of the
  * symbol and example words with their transcriptions. Navigation methods change PageNumber and
  * request a repaint. OnPaint then clears the client area, resets the shared text engine for a new
- * page, draws the heading, and picks one of 45 hard-coded page bodies from PageNumber. The heading
+ * page, draws the heading, and runs the body that the page table holds for PageNumber. The table,
+ * built once in the constructor, lists the 45 page bodies in order together with the letter key
+ * that jumps to each, so the page count and the letter jumps both come from that one list. The heading
  * records the two column X positions that every page body reads, so it must run before the body in
  * each paint. Drawing goes to an off-screen bitmap when one can be made, and that bitmap is copied
  * to the screen at the end.
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Implements ISupportTabbing so that left and right move between pages while up and down are
-	/// declined.
+	/// declined; HandleKey jumps to a page by the letter it is filed under, and Home and End go to
+	/// the first and last page.
 	/// </summary>
 	public class PronunciationGuideControl : System.Windows.Forms.UserControl, ISupportTabbing
 	{
@@ -43,8 +46,8 @@
 		/// </summary>
 		private int CharStartX, Col2StartX;
 		/// <summary>
-		/// Shown in the heading and used by OnPaint to choose the page body; MoveLeft and MoveRight
-		/// keep it within 1 to 45.
+		/// Shown in the heading and used by OnPaint to choose the page body; MoveLeft, MoveRight and
+		/// HandleKey keep it within 1 and the number of entries in the page table.
 		/// </summary>
 		private int PageNumber = 1;
 		/// <summary>
@@ -63,6 +66,33 @@
 		/// </summary>
 		public DBGraphics memGraphics = new DBGraphics();
 
+		/// <summary>
+		/// Draws the body of one page from the current cursor, after DrawHeading has run.
+		/// </summary>
+		private delegate void DrawPageHandler();
+
+		/// <summary>
+		/// One page of the guide: the upper-case letter that HandleKey jumps to it with, and the
+		/// method that draws its body.
+		/// </summary>
+		private struct PageEntry
+		{
+			public char Key;
+			public DrawPageHandler Draw;
+
+			public PageEntry(char key, DrawPageHandler draw)
+			{
+				Key = key;
+				Draw = draw;
+			}
+		}
+
+		/// <summary>
+		/// Entry i holds page i + 1, so its length is the page count. Built by BuildPageTable in the
+		/// constructor because the entries refer to instance methods.
+		/// </summary>
+		private PageEntry[] pages;
+
 		#endregion
 
 
@@ -71,6 +101,7 @@
 		public PronunciationGuideControl()
 		{
 			InitializeComponent();
+			BuildPageTable();
 		}
 
 		#endregion
@@ -156,146 +187,14 @@
 
 			DrawHeading(g);				// this will advance to line after heading
 
-			// Values 2 to 45 select their own page; 1 and any value outside that range fall to the
-			// default and draw page 1, while the heading still shows the raw number.
-			switch (PageNumber)
+			// Values 1 to pages.Length select their own entry; any value outside that range falls
+			// back to the first entry and draws page 1, while the heading still shows the raw number.
+			int index = PageNumber - 1;
+			if (index < 0 || index >= pages.Length)
 			{
-				case 2:
-					DrawPage2();
-					break;
-				case 3:
-					DrawPage3();
-					break;
-				case 4:
-					DrawPage4();
-					break;
-				case 5:
-					DrawPage5();
-					break;
-				case 6:
-					DrawPage6();
-					break;
-				case 7:
-					DrawPage7();
-					break;
-				case 8:
-					DrawPage8();
-					break;
-				case 9:
-					DrawPage9();
-					break;
-				case 10:
-					DrawPage10();
-					break;
-				case 11:
-					DrawPage11();
-					break;
-				case 12:
-					DrawPage12();
-					break;
-				case 13:
-					DrawPage13();
-					break;
-				case 14:
-					DrawPage14();
-					break;
-				case 15:
-					DrawPage15();
-					break;
-				case 16:
-					DrawPage16();
-					break;
-				case 17:
-					DrawPage17();
-					break;
-				case 18:
-					DrawPage18();
-					break;
-				case 19:
-					DrawPage19();
-					break;
-				case 20:
-					DrawPage20();
-					break;
-				case 21:
-					DrawPage21();
-					break;
-				case 22:
-					DrawPage22();
-					break;
-				case 23:
-					DrawPage23();
-					break;
-				case 24:
-					DrawPage24();
-					break;
-				case 25:
-					DrawPage25();
-					break;
-				case 26:
-					DrawPage26();
-					break;
-				case 27:
-					DrawPage27();
-					break;
-				case 28:
-					DrawPage28();
-					break;
-				case 29:
-					DrawPage29();
-					break;
-				case 30:
-					DrawPage30();
-					break;
-				case 31:
-					DrawPage31();
-					break;
-				case 32:
-					DrawPage32();
-					break;
-				case 33:
-					DrawPage33();
-					break;
-				case 34:
-					DrawPage34();
-					break;
-				case 35:
-					DrawPage35();
-					break;
-				case 36:
-					DrawPage36();
-					break;
-				case 37:
-					DrawPage37();
-					break;
-				case 38:
-					DrawPage38();
-					break;
-				case 39:
-					DrawPage39();
-					break;
-				case 40:
-					DrawPage40();
-					break;
-				case 41:
-					DrawPage41();
-					break;
-				case 42:
-					DrawPage42();
-					break;
-				case 43:
-					DrawPage43();
-					break;
-				case 44:
-					DrawPage44();
-					break;
-				case 45:
-					DrawPage45();
-					break;
-				default:
-					DrawPage1();
-					break;
+				index = 0;
 			}
+			pages[index].Draw();
 
 			// Copy the memory bitmap straight to the screen
 			if (memGraphics.CanDoubleBuffer() == true)
@@ -354,12 +253,12 @@
 		#region Member Methods
 
 		/// <summary>
-		/// The upper bound 45 matches the last case in OnPaint's switch; adding a page means
-		/// changing both.
+		/// The upper bound is the number of entries in the page table, so adding a page only means
+		/// adding its entry.
 		/// </summary>
 		public bool CanMoveNext()
 		{
-			return (PageNumber < 45);
+			return (PageNumber < pages.Length);
 		}
 
 		public bool CanMovePrev()
@@ -402,10 +301,108 @@
 			this.Update();
 		}
 
+		/// <summary>
+		/// Shows the given page with a queued repaint, as MoveLeft and MoveRight do.
+		/// </summary>
+		private void GoToPage(int page)
+		{
+			PageNumber = page;
+
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the number of the first page after the current one whose key is letter, searching
+		/// round to the start and ending on the current page itself, or -1 if no page has that key.
+		/// When the current page is the last one or PageNumber is out of range, the search starts
+		/// at page 1.
+		/// </summary>
+		private int FindPageForKey(char letter)
+		{
+			int count = pages.Length;
+			int start = PageNumber;							// index of the page after the current one
+			if (start < 0 || start >= count)
+			{
+				start = 0;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				int index = (start + i) % count;
+				if (pages[index].Key == letter)
+				{
+					return index + 1;
+				}
+			}
+
+			return -1;
+		}
+
 		#endregion
 
 
 		#region Draw Pages
+
+		#region Page Table
+
+		/// <summary>
+		/// Lists the pages in order with the letter each is filed under. Symbols without a plain
+		/// letter take the letter of the pages around them, and the foreign sounds at the end take
+		/// the letter their symbol is written with.
+		/// </summary>
+		private void BuildPageTable()
+		{
+			pages = new PageEntry[]
+			{
+				new PageEntry('A', new DrawPageHandler(DrawPage1)),		// a
+				new PageEntry('A', new DrawPageHandler(DrawPage2)),		// ā
+				new PageEntry('A', new DrawPageHandler(DrawPage3)),		// ä
+				new PageEntry('B', new DrawPageHandler(DrawPage4)),		// b
+				new PageEntry('C', new DrawPageHandler(DrawPage5)),		// CH
+				new PageEntry('D', new DrawPageHandler(DrawPage6)),		// d
+				new PageEntry('E', new DrawPageHandler(DrawPage7)),		// e
+				new PageEntry('E', new DrawPageHandler(DrawPage8)),		// ē
+				new PageEntry('E', new DrawPageHandler(DrawPage9)),		// e(ə)r
+				new PageEntry('E', new DrawPageHandler(DrawPage10)),	// ə
+				new PageEntry('F', new DrawPageHandler(DrawPage11)),	// f
+				new PageEntry('G', new DrawPageHandler(DrawPage12)),	// g
+				new PageEntry('H', new DrawPageHandler(DrawPage13)),	// h
+				new PageEntry('I', new DrawPageHandler(DrawPage14)),	// i
+				new PageEntry('I', new DrawPageHandler(DrawPage15)),	// ī
+				new PageEntry('I', new DrawPageHandler(DrawPage16)),	// (ə)r
+				new PageEntry('J', new DrawPageHandler(DrawPage17)),	// j
+				new PageEntry('K', new DrawPageHandler(DrawPage18)),	// k
+				new PageEntry('L', new DrawPageHandler(DrawPage19)),	// l
+				new PageEntry('M', new DrawPageHandler(DrawPage20)),	// m
+				new PageEntry('N', new DrawPageHandler(DrawPage21)),	// n
+				new PageEntry('N', new DrawPageHandler(DrawPage22)),	// NG
+				new PageEntry('O', new DrawPageHandler(DrawPage23)),	// ō
+				new PageEntry('O', new DrawPageHandler(DrawPage24)),	// ô
+				new PageEntry('O', new DrawPageHandler(DrawPage25)),	// oi
+				new PageEntry('O', new DrawPageHandler(DrawPage26)),	// ﻹ
+				new PageEntry('O', new DrawPageHandler(DrawPage27)),	// ﻷ
+				new PageEntry('O', new DrawPageHandler(DrawPage28)),	// ou
+				new PageEntry('P', new DrawPageHandler(DrawPage29)),	// p
+				new PageEntry('R', new DrawPageHandler(DrawPage30)),	// r
+				new PageEntry('S', new DrawPageHandler(DrawPage31)),	// s
+				new PageEntry('S', new DrawPageHandler(DrawPage32)),	// SH
+				new PageEntry('T', new DrawPageHandler(DrawPage33)),	// t
+				new PageEntry('T', new DrawPageHandler(DrawPage34)),	// TH
+				new PageEntry('T', new DrawPageHandler(DrawPage35)),	// TH (underlined)
+				new PageEntry('V', new DrawPageHandler(DrawPage36)),	// v
+				new PageEntry('W', new DrawPageHandler(DrawPage37)),	// w
+				new PageEntry('W', new DrawPageHandler(DrawPage38)),	// (h)w
+				new PageEntry('Y', new DrawPageHandler(DrawPage39)),	// y
+				new PageEntry('Z', new DrawPageHandler(DrawPage40)),	// z
+				new PageEntry('Z', new DrawPageHandler(DrawPage41)),	// ZH
+				new PageEntry('K', new DrawPageHandler(DrawPage42)),	// KH
+				new PageEntry('N', new DrawPageHandler(DrawPage43)),	// N
+				new PageEntry('O', new DrawPageHandler(DrawPage44)),	// œ
+				new PageEntry('Y', new DrawPageHandler(DrawPage45))		// Y
+			};
+		}
+
+		#endregion
 
 		#region Page1
 
@@ -1339,7 +1336,7 @@
 		}
 
 		/// <summary>
-		/// Action, the focus calls and key handling change nothing and each reports true.
+		/// Action and the focus calls change nothing and each reports true.
 		/// </summary>
 		public bool Action()
 		{		
@@ -1356,8 +1353,34 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Home and End go to the first and last page. A letter key, without Ctrl or Alt, goes to the
+		/// next page after the current one that is filed under that letter, wrapping round to the
+		/// start, so pressing A on page 1 shows page 2 and pressing it twice more comes back to page
+		/// 1. A letter with no page, such as Q, and every other key leave the page alone. The repaint
+		/// is queued as in MoveLeft, and every key still reports true.
+		/// </summary>
 		public bool HandleKey(System.Windows.Forms.KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Home)
+			{
+				GoToPage(1);
+			}
+			else if (e.KeyCode == Keys.End)
+			{
+				GoToPage(pages.Length);
+			}
+			else if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z &&
+				(e.Modifiers & (Keys.Control | Keys.Alt)) == Keys.None)
+			{
+				char letter = (char)('A' + (e.KeyCode - Keys.A));
+				int page = FindPageForKey(letter);
+				if (page > 0)
+				{
+					GoToPage(page);
+				}
+			}
+
 			return true;
 		}
 
